The new-account dialog stays fully usable while its create request is on the way to the server. A second press of OK sends the same account again, which can create a duplicate, and the dialog can be dismissed before the answer arrives. Separately, when the server rejects the input, the dialog shows message 64346 and stays open, but the same failure is then raised again as an unhandled error.

Each attempt should send one request, with the dialog unavailable until the answer is in. A validation rejection should end with the message alone. Other server failures should behave as they do today.

The OK handler calls `CreateFinanceAccount`, hooks `Completed` and returns. Nothing between the call and the callback changes the state of the window, so for the length of the round trip the dialog looks and acts as if OK had never been pressed. The existing comment says the dialog stays open until `Completed` fires, and staying open is right. Staying live is the fault.

Take an account that passes every local check, with OK pressed twice before the server replies. Under the present lines both presses reach `CreateFinanceAccount`, so there are two operations and two callbacks. If the server accepts both with ids 41 and 42, the first answer closes the dialog with 41, and the second overwrites `AccountID` with 42 afterwards. The account chart uses `AccountID` to pick out the single account it has just created, so it can end up on one row while a twin sits beside it. If the server refuses the second as invalid, message 64346 appears after a create that worked. With the new lines the second press has nothing to act on: one operation, one id.

Dismissing the dialog mid-call has the same root. The request still runs, so an account may exist that the caller believes was abandoned, and the callback then writes to a window that has already closed. Blocking only the OK button would leave that open. A flag tested in each handler would need a check for every way of closing, and would ignore clicks without any visible sign. Setting `IsEnabled` to false on the window covers its buttons and its input fields together, and the user can see that it is waiting. It also keeps the bound account from being edited while the request is out.

Order matters around the call. I disable the window after `CreateFinanceAccount` has returned, because an exception thrown while starting the operation would otherwise leave a dead dialog with no callback to revive it. I do it before hooking `Completed`, so the callback can never run first and then be undone. The callback enables the window as its first act, ahead of looking at `HasError`, so no outcome can leave the dialog locked. Child controls that are disabled for their own reasons should keep that state, since the parent's setting only overlays theirs.

The second fault is in the failure path. A RIA Services operation that completes with an error throws that error after `Completed` unless someone has called `MarkErrorAsHandled`. The validation branch shows message 64346 and keeps the dialog open for a correction, which is a complete response, yet it never tells the operation so. For a response with one validation error, the present lines give the message and then an unhandled exception. The new lines give the message only, and the dialog is enabled for another try.

I deliberately do not mark the error at the top of the error path. For any failure without validation errors, such as a timeout, this code only sets `DialogResult` to false and tells the user nothing. The exception raised afterwards is probably the only trace that reaches the application's general error handling, so swallowing it would turn a visible fault into a silent close. That branch keeps its result, and I spell out the reason in its comment so the difference between the two branches does not look like an oversight.

The cost is that the user cannot back out while a slow server is thinking. I accept that, because backing out would not withdraw the request anyway, and a timeout completes the operation and so unlocks the window. Keyboard focus may need to be set again after a rejection, which is worth a look by hand.

A test should pin down that two quick presses give one create call, that the window is disabled until completion and enabled after a rejection, that `IsErrorHandled` is true for a validation failure, and that it stays false for another server error while the dialog still closes with false.

@@ -1,9 +1,12 @@
 /*
  * Dialog that creates a finance account from the FinanceAccount bound as its DataContext. OK
  * stamps the current company onto the account and checks AccNo, AccDesc, LineNum, and SumFrom
- * (SumFrom only while sumTypeWBA is enabled). It then calls the server asynchronously. On success,
+ * (SumFrom only while sumTypeWBA is enabled). It then calls the server asynchronously, and the
+ * whole dialog is disabled until the answer arrives, so one attempt sends one request. On success,
  * the new id is stored in AccountID and the dialog closes with true, so callers read AccountID
- * after it closes. Any failed local check shows message 64346 and keeps the dialog open.
+ * after it closes. Any failed local check shows message 64346 and keeps the dialog open. A
+ * validation failure on the server does the same and counts as handled here; any other server
+ * error closes the dialog with false and is still raised by the operation.
  */
 #region
 
@@ -108,11 +111,19 @@
                 {
                     if ( financeAccount.LineNum!=null)
                     {
-                        // The server call is asynchronous, so the dialog stays open until
-                        // Completed fires.
+                        // The server call is asynchronous, so the dialog stays open, but
+                        // disabled, until Completed fires. Otherwise a second OK would create
+                        // the account twice, and closing would hide an account that is still
+                        // being created.
                         var invokeOp = accountChartDomainContext.CreateFinanceAccount(financeAccount);
+                        // Disabled only once the call has started: if starting it throws, no
+                        // Completed would come to enable the dialog again.
+                        this.IsEnabled = false;
                         invokeOp.Completed += ( s2, e2 ) =>
                         {
+                            // Enable first, whatever the outcome, so that no path below can
+                            // leave the dialog locked.
+                            this.IsEnabled = true;
                             var op = s2 as System.ServiceModel.DomainServices.Client.InvokeOperation;
                             if(!op.HasError)
                             {
@@ -128,13 +139,19 @@
                                 // the input.
                                 if ( op.ValidationErrors.Count() > 0 )
                                 {
+                                    // The message is the full response to this failure. Without
+                                    // this call the operation would throw the error again after
+                                    // Completed.
+                                    op.MarkErrorAsHandled();
                                     WorkBookMessageInputBox.Show( EnumMessageBasicSettingHelper.GetMessage( 64346 ),
                                         "WorkBook", MessageBoxButtons.OK, MessageBoxType.Error );
                                 }
                                 else
                                 {
                                     // Any other server error closes the dialog with false, and
-                                    // AccountID stays unset.
+                                    // AccountID stays unset. The user is told nothing here, so
+                                    // the error is deliberately not marked as handled and the
+                                    // operation still raises it.
                                     DialogResult = false;
                                 }
                             }
